When a button's LED colour is set in the Customize Lighting window, the window shows nothing of what was sent. Once a few buttons have been coloured, the user has to remember which button got which colour, and whether it was the normal or the active colour. The only way to check is to look at the panel itself.

Each row should show the normal and active colours this window has sent to that button. The selected button should also get a short plain-text summary. What is written to the device must stay exactly as it is today.

Today the window is a plain ListBox of button labels, a checkbox and a row of six colour buttons. A click on a colour goes to SendColor. It picks set_color or set_active_color from the checkbox and writes one line to device.Port with the selected row index and the colour as six hex digits. After that write nothing in the window changes. The list draws only the label text, so row 2 looks the same whether it was just sent Amber, sent Off, or never touched.

The cause is simple: the form keeps no record of what it sent. The colour passes through the click lambda into SendColor, is formatted and written, and is then lost. Setting a whole panel means many clicks across rows, with the checkbox switching between two kinds of colour, so this is a real usability gap. It belongs to this window's own job, because the window is the only place these colours are chosen.

I will keep two arrays of nullable Color, sentColors and sentActiveColors, each the same length as the list, one slot per row. SendColor fills the slot that matches the command it just wrote. Null means the window has sent nothing of that kind to that row yet. I can't know the device's colours when the window opens, and the form has no way to read them back. So the record honestly covers only what was sent from this window, and the wording on screen says so.

I size the arrays right after buttonList.Items.AddRange. The comment there already says a row's position is the button index in commands, so a row index is also the right key for the arrays. Both are readonly fields assigned in the constructor, in the same way as the existing controls.

For the display I make the ListBox owner drawn with DrawMode.OwnerDrawFixed and an ItemHeight of 22, and I handle DrawItem in DrawButtonRow. Each row gets two small squares at its right edge: the normal colour, then the active colour. The label text runs to the left of them and is cut with an ellipsis if it is too long. The other option would be to append the colour names to the item strings. I don't want that, because the items come straight from device.ButtonLabels and the row text is the button's own label. Rewriting items would also mean keeping two copies of the labels in step. Drawing keeps the items untouched, so the row positions used in commands can't drift.

The squares need care on this dark theme. The list background is (45, 45, 45), and Off is sent as Color.Black. A filled black square would almost vanish. So DrawSwatch always draws a gray outline and fills it only when a colour was sent. An empty outline then reads as "nothing sent", and a black square with an outline reads as "sent Off". DrawItem can be raised with an index of -1 when the list is empty or has no items to draw. I call DrawBackground first and then leave, so I never index the arrays or Items out of range. I draw the text with e.ForeColor, which is the list's white normally and the highlight text colour on the selected row. The selection stays readable that way.

Squares alone don't say which colour a square is. Amber and Red are close at that size, and White against a gray outline is easy to misread. So I add a Label, sentLabel, docked at the bottom. UpdateSentLabel writes for the selected row, for example "Sent: Amber, active: not set here". With no selection it reads "No button selected". DescribeSent turns a colour back into its name by comparing ToArgb with the LedColors table. If nothing matches it falls back to the same six-digit hex the command uses. That branch can't be reached while only the six buttons send, but it keeps the method honest.

The label has to follow the selection. The SelectedIndexChanged lambda now calls UpdateActiveChoice and then UpdateSentLabel. FollowPanel sets SelectedIndex, so selections that come from a press on the panel reach the label through the same event. The constructor calls FollowPanel once and then UpdateSentLabel. If no press has been reported, FollowPanel changes nothing and no event fires, and the label would otherwise start blank.

Layout: the comment at the Controls.Add calls says docking is laid out from the last added control back. If I add sentLabel between buttonList and activeColor, the colour row stays at the very bottom, the checkbox sits above it and the summary sits above the checkbox. The list still fills what is left. That comment becomes incomplete, so I update it to name the summary line.

In SendColor I read the row once into a local and write the command as before. Only after WriteLine returns do I store the colour in the array the command chose. If the write throws, nothing is recorded as sent. After storing it I invalidate just that row's rectangle from GetItemRectangle and refresh the label. The command text, the index and the hex format don't change. The device protocol is untouched, and the only caller, which simply constructs the form with a device, is unaffected.

Two examples. Row 2 is selected, the box is unchecked and the user clicks Amber. Today "set_color 2 FFBF00" goes out and the window looks the same as before. With the new lines the same "set_color 2 FFBF00" goes out, sentColors[2] becomes the amber colour, row 2 shows a filled amber left square with an empty right outline, and the label reads "Sent: Amber, active: not set here". Next, the user presses that button on the panel, the device reports an active state, the box is enabled and checked, and the user clicks Off. The line "set_active_color 2 000000" goes out as before. Now the right square on row 2 is black inside its gray outline, and the label reads "Sent: Amber, active: Off".

Interplay with the checkbox: UpdateActiveChoice clears the check whenever the box is disabled. The command chosen in SendColor therefore always matches the array I write to, because both read activeColor.Checked at the same moment, before the write. Selecting a row by hand that is not the last pressed one disables the box, so later clicks land in sentColors. The display shows that truthfully.

A test should check three things. After a colour click with the box unchecked, the row's normal slot holds that colour, the active slot stays null, and the port received the unchanged line. With the box checked, only the active slot changes. The label text should follow selection changes, including the "No button selected" case when the list has no selection. A drawing check is optional, but an empty list must not throw from DrawButtonRow when it is called with index -1.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Sets the LED colours of a SIM-PANEL's buttons. The selection follows the button last pressed
     /// on the panel; the active colour can only be set for a pressed button that reports an active
-    /// state.
+    /// state. Each row also shows the normal and active colours this window has sent to it.
     /// </summary>
     public class CustomizeLightingForm : Form
     {
@@ -37,6 +37,16 @@
         private readonly ListBox buttonList;
         private readonly CheckBox activeColor;
         private readonly Timer followTimer;
+        private readonly Label sentLabel;
+        /// <summary>
+        /// Colour last sent with set_color for each row, or null while this window has sent none.
+        /// The device's own colours are unknown when the window opens.
+        /// </summary>
+        private readonly Color?[] sentColors;
+        /// <summary>
+        /// Colour last sent with set_active_color for each row, or null while none was sent.
+        /// </summary>
+        private readonly Color?[] sentActiveColors;
         /// <summary>
         /// Press index already mirrored into the list. Starting at -1 lets the first reported press
         /// of index 0 or more move the selection.
@@ -58,12 +68,22 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.FromArgb(45, 45, 45),
                 ForeColor = Color.White,
-                BorderStyle = BorderStyle.None
+                BorderStyle = BorderStyle.None,
+                // Owner drawn so each row can carry swatches of the colours sent to it.
+                DrawMode = DrawMode.OwnerDrawFixed,
+                ItemHeight = 22
             };
             // A row's position is the button index written in commands, so the labels must come in
-            // the device's button order.
+            // the device's button order. The sent-colour arrays use the same positions.
             buttonList.Items.AddRange(device.ButtonLabels.ToArray());
-            buttonList.SelectedIndexChanged += (s, e) => UpdateActiveChoice();
+            sentColors = new Color?[buttonList.Items.Count];
+            sentActiveColors = new Color?[buttonList.Items.Count];
+            buttonList.DrawItem += DrawButtonRow;
+            buttonList.SelectedIndexChanged += (s, e) =>
+            {
+                UpdateActiveChoice();
+                UpdateSentLabel();
+            };
 
             activeColor = new CheckBox
             {
@@ -71,6 +91,15 @@
                 Text = "Set the active colour",
                 Dock = DockStyle.Bottom,
                 Padding = new Padding(10, 0, 0, 0)
+            };
+
+            sentLabel = new Label
+            {
+                Name = "sentLabel",
+                Dock = DockStyle.Bottom,
+                Height = 20,
+                Padding = new Padding(10, 0, 0, 0),
+                TextAlign = ContentAlignment.MiddleLeft
             };
 
             var colorRow = new FlowLayoutPanel
@@ -101,9 +130,10 @@
             }
 
             // The Fill control is added first because docking is laid out from the last added
-            // control back. The colour row takes the very bottom, the checkbox sits above it and
-            // the list fills the rest.
+            // control back. The colour row takes the very bottom, the checkbox sits above it, the
+            // sent-colour summary sits above the checkbox and the list fills the rest.
             Controls.Add(buttonList);
+            Controls.Add(sentLabel);
             Controls.Add(activeColor);
             Controls.Add(colorRow);
 
@@ -114,6 +144,9 @@
             // Runs once at once, so the list already shows the last pressed button before the
             // first tick.
             FollowPanel();
+            // FollowPanel raises no selection event when nothing was pressed yet, so fill the
+            // summary here as well.
+            UpdateSentLabel();
         }
 
         private void FollowPanel()
@@ -145,12 +178,75 @@
 
         private void SendColor(Color color)
         {
-            if (buttonList.SelectedIndex < 0)
+            int row = buttonList.SelectedIndex;
+            if (row < 0)
                 return;
-            string command = activeColor.Checked ? "set_active_color" : "set_color";
+            bool active = activeColor.Checked;
+            string command = active ? "set_active_color" : "set_color";
             // Example: Amber on row 2 sends "set_color 2 FFBF00", with two uppercase hex digits
             // per channel and alpha dropped.
-            device.Port.WriteLine($"{command} {buttonList.SelectedIndex} {color.R:X2}{color.G:X2}{color.B:X2}");
+            device.Port.WriteLine($"{command} {row} {color.R:X2}{color.G:X2}{color.B:X2}");
+            // Recorded only after the write returns, so a failed write leaves the display as it was.
+            if (active)
+                sentActiveColors[row] = color;
+            else
+                sentColors[row] = color;
+            buttonList.Invalidate(buttonList.GetItemRectangle(row));
+            UpdateSentLabel();
+        }
+
+        private void DrawButtonRow(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= buttonList.Items.Count)
+                return;
+            // Two swatches at the right edge: the normal colour, then the active colour.
+            int size = e.Bounds.Height - 6;
+            var activeRect = new Rectangle(e.Bounds.Right - size - 4, e.Bounds.Top + 3, size, size);
+            var normalRect = new Rectangle(activeRect.Left - size - 4, activeRect.Top, size, size);
+            DrawSwatch(e.Graphics, normalRect, sentColors[e.Index]);
+            DrawSwatch(e.Graphics, activeRect, sentActiveColors[e.Index]);
+            var textRect = new Rectangle(e.Bounds.Left + 4, e.Bounds.Top,
+                Math.Max(0, normalRect.Left - e.Bounds.Left - 8), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, buttonList.GetItemText(buttonList.Items[e.Index]), e.Font,
+                textRect, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        private static void DrawSwatch(Graphics graphics, Rectangle rect, Color? color)
+        {
+            if (color.HasValue)
+            {
+                using (var brush = new SolidBrush(color.Value))
+                    graphics.FillRectangle(brush, rect);
+            }
+            // The outline marks an empty slot and keeps Off, sent as black, visible against the
+            // dark list background.
+            graphics.DrawRectangle(Pens.Gray, rect);
+        }
+
+        private void UpdateSentLabel()
+        {
+            int row = buttonList.SelectedIndex;
+            if (row < 0)
+            {
+                sentLabel.Text = "No button selected";
+                return;
+            }
+            sentLabel.Text = "Sent: " + DescribeSent(sentColors[row])
+                + ", active: " + DescribeSent(sentActiveColors[row]);
+        }
+
+        private static string DescribeSent(Color? color)
+        {
+            if (!color.HasValue)
+                return "not set here";
+            foreach (var (name, ledColor) in LedColors)
+            {
+                if (ledColor.ToArgb() == color.Value.ToArgb())
+                    return name;
+            }
+            return $"{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}";
         }
     }
 }
